The upper-left and lower-left brace zones of the gusset-plate view model each spell out the same section shape test, and inside each copy Rectangular and Pipe are repeated several times. It is hard to see which shapes are really accepted, and the two braces can drift apart if only one copy is updated. Both zones also list sixteen consecutive property IDs by hand just to ask whether any is active. State the accepted brace shapes once for both zones, and make the ID ranges readable at a glance. Picker contents and zone activity must stay exactly as they are.

The two brace zones build their section pickers with an ArticleCollectionFactory whose filter is a lambda over mDatabase.Sections[Item].Shape. Each lambda is a chain of nine equality tests joined by ||, and the upper-left and lower-left chains are identical term by term. Of those nine tests, four compare with Rectangular and three compare with Pipe; IBeam and Channel appear once each. So the rule is really "one of four shapes", written as nine conditions, twice.

The repetition has a practical cost. Someone reading the chain has to check every term to be sure that the third Rectangular is not some other shape that merely looks similar. Someone adding a shape has to do it in both constructors, and nothing ties the two together. If one is missed, the left braces offer different sections in their pickers, and no compiler message says so.

The second awkwardness is in IsAnyDataActive. Each zone fills a local array with its IDs, one per line, 36 to 51 for the upper-left brace and 52 to 67 for the lower-left one, then walks it with foreach. The IDs are consecutive and ascending in both cases, so the array carries no information beyond its two ends. A gap or a duplicate in such a list would be easy to overlook, and the array is allocated anew on each call for no benefit.

For the shape rule I put a private static method, IsBraceSectionShape, on the enclosing GPlateCVR_VM class, just ahead of the Zone 4 region. Both zone classes are nested inside GPlateCVR_VM, so they can call a private static member of it by its simple name. The method takes the shape value and returns true for Rectangular, IBeam, Pipe or Channel. Each lambda then shrinks to a single call that passes mDatabase.Sections[Item].Shape.

I pass the shape rather than the database and the item key. The lookup stays in the lambda, where mDatabase is already at hand, and the method remains a pure statement of which shapes a brace may have. It also spares me from naming the key type that the factory hands to the lambda. I keep the SectionShapes name fully qualified, as the existing conditions do, since the short name probably clashes with something in another imported namespace.

One alternative is to trim the duplicates inside each lambda and leave two four-term chains. That fixes the readability but not the risk of the braces drifting apart, which is the more serious half of the problem. Another is a shared method that builds the whole factory, but then the database has to be threaded through, and the material factory beside it, whose filter is already a single comparison, raises the question of why it is treated differently. Sharing only the predicate is the smallest step that leaves one place to maintain.

For the IDs I replace the array and the foreach header with a counting loop, from 36 through 51 in one zone and from 52 through 67 in the other, both ends inclusive. I consider a shared range method here too, but what is left in each zone is a short loop with its own two bounds, and moving it away would hide the very numbers that matter to that zone. The loop variable keeps the name i, so the IsActive call beneath it needs no change.

The inclusive upper bound is the detail to get right. Writing i < 51 would silently drop the upper-left zone's last ID, and a zone with only that ID active would report no data. With i <= 51 the loop covers sixteen values, which agrees with the comment that the final return is reached only when none of the sixteen IDs is active. The lower-left loop covers sixteen as well, starting right after 51, so the remark there that the two zones never test the same ID still holds.

Take a section whose shape is Channel. Under the present lines the first five comparisons fail and the sixth succeeds, so the item is accepted after six lookups in mDatabase.Sections. Under the new lines the shape is looked up once, the method compares it with Rectangular, IBeam, Pipe and Channel, and the last comparison accepts it. A shape outside those four is looked up nine times and rejected today; it is then looked up once and still rejected. Dropping repeated terms from an || chain cannot alter its result, as long as reading the same item twice gives the same shape, which I take for granted in a section database.

For the activity check, suppose only ID 38 is active. The present code queries 36, 37 and 38 and returns true, and the counting loop makes the same three queries in the same order. If nothing is active, both forms make sixteen queries and return false. The comment that describes the early exit therefore remains accurate, while the one about the local array being rebuilt on every call no longer describes anything and has to go with the array.

Nothing changes for code that uses these zones. GPlateCVR_VM creates both of them from its connection and database, and the constructors keep their parameters. The new method is private and carries no property attribute, so an editor that gathers members by attribute should have no reason to pick it up. The comments above the two section factories still state the four accepted shapes correctly, so I leave them alone.

A useful test pins the boundaries rather than the middle. For activity, a connection with only 36 active, then only 51, should make the upper-left zone report data and the lower-left one report none; 52 and 67 should do the reverse. For the filter, one section of each accepted shape plus one of another shape should give the same four entries in both pickers. Because the zone classes are private, such a test probably has to go through the outer view model, and how it exposes the zones still has to be checked.

@@ -25,6 +25,22 @@
 	public partial class GPlateCVR_VM : IConnectionViewModel
 	{
 		
+		#region Brace section filter
+
+		/// <summary>
+		/// The section shapes offered for the left braces. Both the upper-left and the lower-left
+		/// section pickers filter through this method, so they always accept the same shapes.
+		/// </summary>
+		private static bool IsBraceSectionShape(ConnectionDesignFramework.Database.SectionShapes Shape)
+		{
+			return (Shape == ConnectionDesignFramework.Database.SectionShapes.Rectangular) ||
+				(Shape == ConnectionDesignFramework.Database.SectionShapes.IBeam) ||
+				(Shape == ConnectionDesignFramework.Database.SectionShapes.Pipe) ||
+				(Shape == ConnectionDesignFramework.Database.SectionShapes.Channel);
+		}
+
+		#endregion
+
 		#region Zone 4 - Upper Left Brace
 
 		private partial class GPlateCVR_VM_Zone4 : RegionZoneViewModel
@@ -47,16 +63,7 @@
 				// the list.
 				mArticleFactoryULBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(
 					mDatabase.Sections,
-					(Item) =>
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Rectangular) ||
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.IBeam) ||
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Pipe) ||
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Rectangular) ||
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Pipe) ||
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Channel) ||
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Rectangular) ||
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Rectangular) ||
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Pipe));
+					(Item) => IsBraceSectionShape(mDatabase.Sections[Item].Shape));
 
 				// Builds the material picker source for property 37, keeping only database
 				// materials whose MaterialType is Steel.
@@ -74,31 +81,10 @@
 			/// </summary>
 			public override bool IsAnyDataActive()
 			{
-				// The local array is rebuilt on every call. Its order only affects how soon the
-				// loop can stop.
-				int[] mIDs = new int[] {
-				36,
-				37,
-				38,
-				39,
-				40,
-				41,
-				42,
-				43,
-				44,
-				45,
-				46,
-				47,
-				48,
-				49,
-				50,
-				51
-				};
-
 				// Returns on the first active ID, so later IDs are not queried once a match is
 				// found. For example, if only 38 is active, the loop checks 36, 37 and 38 and then
 				// returns true.
-				foreach (int i in mIDs)
+				for (int i = 36; i <= 51; i++)
 					if (mConnection.IsActive(i))
 						return true;
 				// Reached only when none of the sixteen IDs is active.
@@ -563,16 +549,7 @@
 				// each one up in mDatabase.Sections on demand.
 				mArticleFactoryLLBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(
 					mDatabase.Sections,
-					(Item) =>
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Rectangular) ||
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.IBeam) ||
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Pipe) ||
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Rectangular) ||
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Pipe) ||
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Channel) ||
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Rectangular) ||
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Rectangular) ||
-					(mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Pipe));
+					(Item) => IsBraceSectionShape(mDatabase.Sections[Item].Shape));
 
 				// Steel-only filter, evaluated against mDatabase.Materials for each candidate
 				// item.
@@ -592,26 +569,7 @@
 			{
 				// The range starts at 52, right after the upper-left zone's last ID of 51, so the
 				// two zones never test the same ID.
-				int[] mIDs = new int[] {
-				52,
-				53,
-				54,
-				55,
-				56,
-				57,
-				58,
-				59,
-				60,
-				61,
-				62,
-				63,
-				64,
-				65,
-				66,
-				67
-				};
-
-				foreach (int i in mIDs)
+				for (int i = 52; i <= 67; i++)
 					if (mConnection.IsActive(i))
 						return true;
 				return false;
